Dragging a node in the tree gives almost no feedback. The cursor shows "move" everywhere in the tree: over empty space, over the dragged node itself, over its own descendants, and for nodes dragged from another tree. A drop on any of these then silently does nothing. Nothing marks the node that will receive the drop. The tree does not scroll when the cursor reaches the top or bottom edge, and collapsed nodes cannot be opened during a drag.

The drag should show where a drop will really land and refuse invalid targets before the drop. It should also let the user reach nodes that are scrolled away or collapsed.

Today the drag handling is split in two halves that do not talk to each other. `OnDragEnter` and `OnDragOver` look only at the data. If `AllowDropNode` is on and the data holds a `TreeNode`, they set `DragDropEffects.Move`, and nothing else is considered. The real decision is made only at the end: `OnDragDrop` finds the node under the cursor and hands both nodes to `MoveNode`. `MoveNode` then rejects a null target, a node from another tree, and a target that is the moved node or lies below it. So the cursor promises a move that the drop later refuses without a word.

Take a tree A → B → C, with A dragged over C. `OnDragOver` sets Move, so the cursor shows the move icon. On drop, `MoveNode` walks up from C, meets A, and returns. Dragging A onto empty space under the last row behaves the same way: the cursor says Move, `GetNodeAt` returns null, and nothing happens. A node dragged in from a second `TreeViewEx` shows the same. The comment in `OnItemDrag` even states this outright: `OnDragEnter` accepts such a node and `MoveNode` ignores it later.

The remedy is to make the hover use the same rules as the drop. I pull the checks at the top of `MoveNode` into a private `CanMoveNode(moveNode, targetNode)`. It returns false for a null node or target, for a node whose `TreeView` is not this one, and for any target on whose parent chain the moved node appears. `MoveNode` then starts with `if (!CanMoveNode(...)) return;` and keeps everything after it: the `DropNodeBefore` call, `Remove`, `Nodes.Add`, `Expand` and the new `SelectedNode`. The drop result therefore does not change for any input. The walk-up comment moves into the new method together with the loop it explains.

`OnDragEnter` and `OnDragOver` both call one new `UpdateDrag(e)`. If dragging is off or the data is not a `TreeNode`, it clears the target and sets None, just as now. Otherwise it converts `e.X`/`e.Y` with `PointToClient`, as `OnDragDrop` already does, and takes `GetNodeAt` of that point. It treats the node as no target unless `CanMoveNode` accepts it, and sets Move only when a target remains. In the A → B → C case, hovering C now gives None, and so do the empty area and a foreign node. Hovering A's sibling, or any other unrelated node, still gives Move. I did think about keeping `OnDragEnter` as it is and doing the work only in `OnDragOver`. But the first effect the user sees comes from the enter event, so both need the same answer. The `OnItemDrag` comment has to change, because a foreign node is now refused while hovering, not accepted and ignored.

The user also needs to see the target. One way is to set `SelectedNode` to the hovered node. I reject that because it raises `AfterSelect` on every hover. Forms that react to selection, such as a role-menu screen, would see a stream of spurious selection changes. Another way is the native drop-highlight state, but that needs window messages through interop, which this control does not use anywhere. I use node colors instead. A private `SetDropTarget(node)` restores the saved `BackColor` and `ForeColor` of the previous target. It then remembers the new node's own colors and paints the node with `SystemColors.Highlight` and `SystemColors.HighlightText`. `Color.Empty` is saved and restored like any other value, so nodes without their own colors go back to following the tree.

Restoring the colors reliably is the delicate part. There are three ways a drag ends: a drop, leaving the control, and cancelling with Escape. A new `OnDragLeave` override clears the target, which covers leaving and also cancellation, because OLE reports a cancelled drag to the drop target as a leave. `OnDragDrop` clears the target at its start, before `MoveNode` runs. That way a `DropNodeBefore` handler sees the target with its real colors, and the moved node goes into an uncoloured parent. `DoDragDrop` in `OnItemDrag` is synchronous, so I also call `SetDropTarget(null)` right after it returns. That is a last safety net however the drag ended. `SetDropTarget` returns at once when asked for the node it already holds, so repeated `DragOver` calls over one node do not reset the colors or the hover clock.

Owner drawing needs one adjustment. In `OnDrawNode`, with `OwnerDrawText`, an unselected node is drawn with its own `ForeColor` and no background fill. A highlighted target would get `HighlightText` on the tree background, which with default system colors means white on white. I therefore treat `e.Node == dropTargetNode` like the selected state in the `selected` flag. The control then fills the bounds with `SystemBrushes.Highlight` and draws `HighlightText`, which matches the default drawing mode. The comment above that branch is extended to say the drop target is drawn the same way.

Scrolling comes next. During a drag the mouse wheel and the scroll bar cannot be used, so a long tree has targets that cannot be reached at all. A private `ScrollForDrag(point)` takes the node under the point. When the point is within one `ItemHeight` of the top, it calls `EnsureVisible` on that node's `PrevVisibleNode`. When it is within one `ItemHeight` of the bottom client edge, it does the same with `NextVisibleNode`. `DragOver` keeps firing while the mouse rests, so holding the cursor at an edge scrolls one row per call. A previous or next visible node already has its parents expanded, so `EnsureVisible` only scrolls and expands nothing. If the point is over empty space there is no node and no scrolling. That is correct at the bottom, because empty space there means the last row is already in view. `UpdateDrag` scrolls before it looks up the target, so the highlight follows the row that has moved under the cursor.

Auto-expansion is handled the same way. `SetDropTarget` records `Environment.TickCount` whenever the target changes. In `UpdateDrag`, if the current target has children, is not expanded, and has been hovered for at least `DropExpandDelay` milliseconds, it is expanded. I set that delay to 800, a private constant. The subtraction is inside `unchecked` so a tick count that wraps around still gives the right elapsed time. I keep the delay private rather than adding a property, because nothing in the program needs to set it yet. The constant already marks the one place to change it.

There are a few edge cases to check. The moved node hovered over itself is rejected by `CanMoveNode`, because the walk starts at the target, so it is never highlighted and cannot be left with stray colors. The node's current parent is still a valid target, as before, and the drop still moves the node to the end of that parent's children. The target's colors are restored before it is removed or re-parented, because every path through `OnDragDrop` clears the target first. If the user drags a node while the target is the selected node, the selected look and the drop look are the same, which is harmless.

Callers keep what they have. The role-menu form sets `AllowDropNode = false`, and in that case `UpdateDrag` returns None straight away, exactly as the old expressions did. `DropNodeBefore` keeps its signature and still runs only for moves that pass the checks. `SetSelectedNode`, `IsSingleChecked` and the check handling are not touched.

The drag-over decision itself is worth pinning down in a test. `CanMoveNode` is private, but its effect shows through a public path. In the tree A → B → C, a `DragEventArgs` passed to `OnDragOver` through a derived test class should give None when A is hovered over C, over A itself, or over empty space. It should give Move over an unrelated root node. A test should also check that a node painted as the target gets back its exact original `BackColor` and `ForeColor`, `Color.Empty` included, after `OnDragLeave` and after `OnDragDrop`. A third case should check that a drop on a valid target still gives the same parent, the same position and the same `SelectedNode` as before.

@@ -33,29 +33,53 @@
         /// </summary>
         public event Func<TreeNode, TreeNode, bool> DropNodeBefore;
 
+        // Node under the cursor that is highlighted as the drop target, and its own colors,
+        // which are restored when the highlight moves on or the drag ends.
+        private TreeNode dropTargetNode;
+        private Color dropTargetBackColor;
+        private Color dropTargetForeColor;
+        // Tick count at which the cursor came over dropTargetNode, for expanding it on hover.
+        private int dropHoverStart;
+        // Milliseconds the cursor rests on a collapsed node before it expands during a drag.
+        private const int DropExpandDelay = 800;
+
         protected override void OnItemDrag(ItemDragEventArgs e)
         {
             base.OnItemDrag(e);
-            // The node itself is the drag data, so OnDragEnter also accepts a TreeNode dragged
-            // from another tree; MoveNode then ignores it because its TreeView differs.
-            if (AllowDropNode && e.Item is TreeNode node) DoDragDrop(node, DragDropEffects.Move);
+            // The node itself is the drag data; a TreeNode dragged from another tree is refused
+            // while hovering, because CanMoveNode rejects a node whose TreeView differs.
+            if (AllowDropNode && e.Item is TreeNode node)
+            {
+                DoDragDrop(node, DragDropEffects.Move);
+                // DoDragDrop returns when the drag ends in any way, so no highlight is left behind.
+                SetDropTarget(null);
+            }
         }
 
         protected override void OnDragEnter(DragEventArgs e)
         {
             base.OnDragEnter(e);
-            e.Effect = AllowDropNode && e.Data.GetDataPresent(typeof(TreeNode)) ? DragDropEffects.Move : DragDropEffects.None;
+            UpdateDrag(e);
         }
 
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
-            e.Effect = AllowDropNode && e.Data.GetDataPresent(typeof(TreeNode)) ? DragDropEffects.Move : DragDropEffects.None;
+            UpdateDrag(e);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            // Also raised when the drag is cancelled, e.g. with Esc.
+            SetDropTarget(null);
         }
 
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
+            // Restore the target's colors before DropNodeBefore sees it and the node is moved.
+            SetDropTarget(null);
             if (!AllowDropNode) return;
             TreeNode moveNode = e.Data.GetData(typeof(TreeNode)) as TreeNode;
             // e.X and e.Y are screen coordinates, hence PointToClient; a drop on empty space gives
@@ -65,18 +89,27 @@
         }
 
         /// <summary>
-        /// 把节点移到目标节点的子节点之后；目标为空、为自身或自身的下级时不移动
-        /// </summary>
-        private void MoveNode(TreeNode moveNode, TreeNode targetNode)
-        {
-            if (moveNode == null || targetNode == null || moveNode.TreeView != this) return;
+        /// 节点能否移到目标节点下：目标为空、为自身或自身的下级，或节点来自别的树时不能
+        /// </summary>
+        private bool CanMoveNode(TreeNode moveNode, TreeNode targetNode)
+        {
+            if (moveNode == null || targetNode == null || moveNode.TreeView != this) return false;
             // This walks up from the target to the root. Example: moving A onto its grandchild C
             // (A, B, C) meets A on the way up and stops, because a node cannot become its own
             // descendant.
             for (TreeNode n = targetNode; n != null; n = n.Parent)
             {
-                if (n == moveNode) return;
-            }
+                if (n == moveNode) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把节点移到目标节点的子节点之后；目标为空、为自身或自身的下级时不移动
+        /// </summary>
+        private void MoveNode(TreeNode moveNode, TreeNode targetNode)
+        {
+            if (!CanMoveNode(moveNode, targetNode)) return;
             // The handler runs only after the checks above, so it never sees such a move; when
             // several handlers are attached, the value returned by the last one decides.
             if (DropNodeBefore != null && !DropNodeBefore(moveNode, targetNode)) return;
@@ -84,6 +117,62 @@
             targetNode.Nodes.Add(moveNode);
             targetNode.Expand();
             SelectedNode = moveNode;
+        }
+
+        /// <summary>
+        /// 拖动经过时：滚动、悬停展开，并只在可以放下的节点上高亮并显示移动
+        /// </summary>
+        private void UpdateDrag(DragEventArgs e)
+        {
+            if (!AllowDropNode || !e.Data.GetDataPresent(typeof(TreeNode)))
+            {
+                SetDropTarget(null);
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            Point point = PointToClient(new Point(e.X, e.Y));
+            ScrollForDrag(point);
+            TreeNode targetNode = GetNodeAt(point);
+            if (!CanMoveNode(e.Data.GetData(typeof(TreeNode)) as TreeNode, targetNode)) targetNode = null;
+            SetDropTarget(targetNode);
+            e.Effect = targetNode == null ? DragDropEffects.None : DragDropEffects.Move;
+            if (targetNode != null && !targetNode.IsExpanded && targetNode.Nodes.Count > 0
+                && unchecked(Environment.TickCount - dropHoverStart) >= DropExpandDelay)
+            {
+                targetNode.Expand();
+            }
+        }
+
+        /// <summary>
+        /// 拖到上下边缘时滚动一行
+        /// </summary>
+        private void ScrollForDrag(Point point)
+        {
+            // DragOver keeps firing while the cursor rests, so holding it at an edge keeps scrolling.
+            TreeNode node = GetNodeAt(point);
+            if (node == null) return;
+            if (point.Y < ItemHeight) node.PrevVisibleNode?.EnsureVisible();
+            else if (point.Y > ClientSize.Height - ItemHeight) node.NextVisibleNode?.EnsureVisible();
+        }
+
+        /// <summary>
+        /// 高亮放下的目标节点（为空时只恢复上一个目标的颜色）
+        /// </summary>
+        private void SetDropTarget(TreeNode node)
+        {
+            if (node == dropTargetNode) return;
+            if (dropTargetNode != null)
+            {
+                dropTargetNode.BackColor = dropTargetBackColor;
+                dropTargetNode.ForeColor = dropTargetForeColor;
+            }
+            dropTargetNode = node;
+            dropHoverStart = Environment.TickCount;
+            if (node == null) return;
+            dropTargetBackColor = node.BackColor;
+            dropTargetForeColor = node.ForeColor;
+            node.BackColor = SystemColors.Highlight;
+            node.ForeColor = SystemColors.HighlightText;
         }
 
         #endregion
@@ -137,9 +226,9 @@
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
         {
             base.OnDrawNode(e);
-            // OwnerDrawText 时由本控件画文字：选中的节点失去焦点后仍以高亮色显示
+            // OwnerDrawText 时由本控件画文字：选中的节点失去焦点后仍以高亮色显示，拖动的目标节点也以高亮色显示
             if (DrawMode != TreeViewDrawMode.OwnerDrawText || e.DrawDefault || e.Bounds.IsEmpty) return;
-            bool selected = (e.State & TreeNodeStates.Selected) != 0;
+            bool selected = (e.State & TreeNodeStates.Selected) != 0 || e.Node == dropTargetNode;
             // A node without its own color falls back to the tree's ForeColor.
             Color foreColor = selected ? SystemColors.HighlightText : (e.Node.ForeColor.IsEmpty ? ForeColor : e.Node.ForeColor);
             if (selected) e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
